The checks that read compiled method bodies look at every byte as though it could begin a call. Constants, branch offsets and other instruction data can therefore pass for calls, and a call that cannot be resolved, as happens inside generic code, is silently dropped. Both the count of column creation sites and the set of imported product fields rest on this. We want only real call instructions to be considered, calls in generic code included, and an unresolvable call to fail the check visibly. Cover this reading itself with tests, so its verdicts can be trusted.

Two helpers in this class draw conclusions from method bodies. CountCalls counts the calls to a named method of a given type, and CollectProductSetters gathers the names of Product setters and descends into some callees. Both take the raw IL array and run an index over it one byte at a time, stopping wherever the byte is 0x28 or 0x6F.

That is not how IL is laid out. A body is a sequence of instructions, each an opcode of one or two bytes followed by an operand whose length depends on the opcode. The values 0x28 and 0x6F mean call and callvirt only where an instruction starts. Inside an operand they are part of a number, a branch offset or a token.

The present loops rely on ResolveMethod to sort this out: if the next four bytes are not a method token, it throws ArgumentException and the loop moves on. That filter is probabilistic. A short branch whose offset is 0x28, followed by two arbitrary bytes and then nop and ldloc.0, ends in 00 06, which is the top of a method definition token. If the two bytes before that make an existing row number, the loop sees a call nobody wrote.

The same catch hides the opposite mistake. ResolveMethod with only a token cannot bind a method instantiated over the type parameter of the enclosing method or class, and it reports this with the same ArgumentException. A real call in generic code is thus indistinguishable from noise and is skipped. For checks whose purpose is to notice something unexpected, a silent skip is the worse of the two errors.

Tightening the byte filter would not do. I could demand a particular token table in the high byte, but that only makes false hits rarer, and it would have to admit definitions, references and generic instantiations anyway. Reading the text of the source instead would give up what the comment on CountCalls values, namely independence from formatting and local names. Walking instruction by instruction removes the cause.

The runtime already publishes what I need. System.Reflection.Emit.OpCodes has a public static field per opcode, and each OpCode carries its Value and its OperandType. I build a dictionary from those fields once, keyed by Value, instead of typing an opcode table by hand. Two-byte opcodes have 0xFE in the high byte of Value, so the reader joins the prefix with the following byte before looking the key up.

The reader becomes one method, ReadCalls, which takes a method for its module and generic context, and the IL bytes separately. Passing the bytes in matters for testing: I can hand it a short sequence whose contents I control, rather than hoping the compiler emits an awkward one. Both helpers then iterate over its result, and their own rules for matching and descending stay in place below the loop header.

Operand sizes come from a small switch on OperandType. Nothing takes zero bytes; short branches, short integers and short variable indexes take one; a long variable index takes two; eight-byte integers and doubles take eight. Everything else, tokens and long branches and 32-bit constants among them, takes four. The one variable case is the switch instruction, which stores a target count and then four bytes per target, so its size is 4 + 4 * count.

For generic context I pass the generic arguments of the declaring type and, when the method is generic, those of the method itself. The IsGenericMethod test is needed because the callee followed may be a constructor, and asking a constructor for generic arguments throws. A method without a declaring type is covered by the null-conditional access, since ResolveMethod accepts null there.

Once only genuine instructions reach ResolveMethod, the catch has no honest work left, so it goes. If a call token fails to resolve, the exception surfaces and the test fails. In the same spirit, an opcode missing from the dictionary fails an assertion naming the method, because after an unknown instruction every later position would be a guess.

A concrete input shows the false hit. Take the token 0x06000123 for a method that exists, and the bytes 21 28 23 01 00 06 00 00 00 26 2A: an eight-byte constant, pop, ret. The present loop skips 0x21 at index 0, sees 0x28 at index 1, finds that 1 + 4 is below the length 11, reads 0x06000123 and gets one call. ReadCalls recognises ldc.i8, steps over eight operand bytes to index 9, reads pop and ret, and yields nothing.

The second input is a generic method over T that calls another generic method over the same T twice. Today CountCalls should give 0, since both tokens refer to a type parameter without context and land in the catch. With the arguments supplied it gives 2. This uses an ordinary compiled method, so it also exercises the path through CountCalls and not just the reader.

A third test guards against the reader losing its place. It puts a switch with two targets and a two-byte ldarg ahead of a real call, with 0x28 placed inside both operands. The switch operand is 4 + 4 * 2, so 12 bytes, and the ldarg operand is 2. If either operand were not stepped over, the reader would start an instruction on a 0x28 that is data, and the result would not be the single expected callee. These bytes are never executed, so the stack does not need to balance.

The risk to the existing checks is small. Every real call the old loops could resolve is still reached, so what disappears from their results is only what was read out of operands. Calls newly resolved in generic code can add to the results, which is the intention; a Product setter is an ordinary non-generic method whose token resolved before as well. One limit I leave alone: a lambda body is referenced through ldftn rather than call, and neither the old loops nor the new reader follows it. Widening that would alter which fields the import check considers, and that deserves its own decision.

@@ -5,12 +5,14 @@
  * ClassInitialize first forces UserFieldsHelper's private static state to an empty user-field
  * type. Two tests read method IL rather than source: one collects the Product setters reached from
  * LoadXD3File and requires each to be merged or listed in NotMergedByDesign; the other requires
- * the editor to build FSReceipt77 columns through a single CreateColumn call site.
+ * the editor to build FSReceipt77 columns through a single CreateColumn call site. The IL is
+ * decoded instruction by instruction by ReadCalls, which has tests of its own here.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Reflection.Emit;
 using DALRETRO.AppServices;
 using DALRETRO.AppServices.Import.DtMerge;
 using DALRETRO.Domain.Enum;
@@ -31,6 +33,14 @@
         /// opened.
         /// </summary>
         private const int CallDepth = 1;
+
+        /// <summary>
+        /// All IL opcodes by their value; the value of a two-byte opcode has 0xFE in its high byte.
+        /// </summary>
+        private static readonly Dictionary<short, OpCode> OpCodesByValue =
+            typeof(OpCodes).GetFields(BindingFlags.Static | BindingFlags.Public)
+                .Select(field => (OpCode)field.GetValue(null))
+                .ToDictionary(opCode => opCode.Value);
 
         /// <summary>
         /// Has no public instance fields, so the field list written into UserFieldsHelper below is
@@ -302,6 +312,68 @@
         }
 
         /// <summary>
+        /// The eight-byte constant contains the exact bytes of a call to an existing method; being
+        /// an operand, it must not be reported.
+        /// </summary>
+        [TestMethod, TestCategory("Xd3Import")]
+        public void ReadCalls_IgnoresCallBytesInsideOperand()
+        {
+            MethodInfo callee = ((Func<int?, FSReceipt>)CreateReceipt).Method;
+
+            // ldc.i8 (28 + token + 00 00 00); pop; ret
+            byte[] il = new byte[] { 0x21, 0x28 }
+                .Concat(BitConverter.GetBytes(callee.MetadataToken))
+                .Concat(new byte[] { 0, 0, 0, 0x26, 0x2A })
+                .ToArray();
+
+            Assert.AreEqual(0, ReadCalls(callee, il).Count(), "Байты константы приняты за вызов метода");
+        }
+
+        /// <summary>
+        /// Both operands before the real call contain 0x28, so a wrong operand size makes the
+        /// reader start an instruction inside data. The bytes are only read, never run.
+        /// </summary>
+        [TestMethod, TestCategory("Xd3Import")]
+        public void ReadCalls_FindsCallAfterSwitchAndTwoByteOpcode()
+        {
+            MethodInfo callee = ((Func<int?, FSReceipt>)CreateReceipt).Method;
+
+            // ldarg.0; switch (two targets); ldarg 0x28; pop; call; pop; ret
+            byte[] il = new byte[]
+                {
+                    0x02, 0x45, 2, 0, 0, 0, 0x28, 0, 0, 0, 0, 0, 0, 0,
+                    0xFE, 0x09, 0x28, 0, 0x26, 0x28
+                }
+                .Concat(BitConverter.GetBytes(callee.MetadataToken))
+                .Concat(new byte[] { 0x26, 0x2A })
+                .ToArray();
+
+            CollectionAssert.AreEqual(new MethodBase[] { callee }, ReadCalls(callee, il).ToList(),
+                "Должен быть найден ровно один вызов");
+        }
+
+        /// <summary>
+        /// The tokens of these calls refer to the caller's own type parameter and resolve only
+        /// with its generic arguments.
+        /// </summary>
+        [TestMethod, TestCategory("Xd3Import")]
+        public void CountCalls_CountsCallsInsideGenericMethod()
+        {
+            MethodInfo caller = ((Action)CallGenericProbeTwice<int>).Method;
+
+            Assert.AreEqual(2, CountCalls(caller, typeof(FSReceiptMergeFieldsTests), nameof(GenericProbe)),
+                "Вызовы в обобщенном методе не должны теряться");
+        }
+
+        private static void GenericProbe<T>() { }
+
+        private static void CallGenericProbeTwice<T>()
+        {
+            GenericProbe<T>();
+            GenericProbe<T>();
+        }
+
+        /// <summary>
         /// Находит сеттеры <see cref="Product"/>, которые разбор приходной ДТ
         /// (<see cref="FSReceiptRepository.LoadXD3File"/>) вызывает для разобранной строки.
         ///
@@ -340,31 +412,8 @@
             Assert.IsNotNull(body, "У метода нет тела: " + method.Name);
 
             int count = 0;
-            byte[] il = body.GetILAsByteArray();
-            Module module = method.Module;
-
-            // i + 4 < il.Length guarantees four operand bytes after the opcode; with 10 bytes the
-            // last i is 5 and the operand is bytes 6 to 9. Bytes are tried one at a time, not
-            // instruction by instruction.
-            for (int i = 0; i + 4 < il.Length; i++)
-            {
-                // call (0x28) и callvirt (0x6F) с аргументом-токеном.
-                if (il[i] != 0x28 && il[i] != 0x6F)
-                    continue;
-
-                MethodBase callee;
-                try
-                {
-                    // The four bytes after the opcode are read as a metadata token; a position
-                    // whose bytes are not a method token makes ResolveMethod throw, and the catch
-                    // moves on.
-                    callee = module.ResolveMethod(BitConverter.ToInt32(il, i + 1));
-                }
-                catch (ArgumentException)
-                {
-                    continue;
-                }
-
+            foreach (MethodBase callee in ReadCalls(method, body.GetILAsByteArray()))
+            {
                 // Matching is by declaring type and name only, so calls to any overload of
                 // methodName are counted.
                 if (callee != null
@@ -400,25 +449,8 @@
             if (body == null)
                 return;
 
-            byte[] il = body.GetILAsByteArray();
-            Module module = method.Module;
-
-            for (int i = 0; i + 4 < il.Length; i++)
-            {
-                // call (0x28) и callvirt (0x6F) с аргументом-токеном
-                if (il[i] != 0x28 && il[i] != 0x6F)
-                    continue;
-
-                MethodBase callee;
-                try
-                {
-                    callee = module.ResolveMethod(BitConverter.ToInt32(il, i + 1));
-                }
-                catch (ArgumentException)
-                {
-                    continue; // операнд-токен ссылается на поле/тип, а не на метод
-                }
-
+            foreach (MethodBase callee in ReadCalls(method, body.GetILAsByteArray()))
+            {
                 if (callee == null || callee.DeclaringType == null)
                     continue;
 
@@ -439,6 +471,62 @@
         }
 
         /// <summary>
+        /// Decodes il instruction by instruction and returns the target of every call and callvirt
+        /// in order. The method supplies the module and the generic arguments for the tokens; a
+        /// token that does not resolve throws, so no call is lost silently.
+        /// </summary>
+        private static IEnumerable<MethodBase> ReadCalls(MethodBase method, byte[] il)
+        {
+            Type[] typeArguments = method.DeclaringType?.GetGenericArguments();
+            // Constructors throw from GetGenericArguments, hence the check.
+            Type[] methodArguments = method.IsGenericMethod ? method.GetGenericArguments() : null;
+
+            int position = 0;
+            while (position < il.Length)
+            {
+                short value = il[position++];
+                if (value == 0xFE)
+                    value = unchecked((short)(0xFE00 | il[position++]));
+
+                // After an unknown opcode the start of the next instruction cannot be known.
+                Assert.IsTrue(OpCodesByValue.TryGetValue(value, out OpCode opCode),
+                    "Неизвестная инструкция IL в методе " + method.Name);
+
+                if (opCode == OpCodes.Call || opCode == OpCodes.Callvirt)
+                    yield return method.Module.ResolveMethod(
+                        BitConverter.ToInt32(il, position), typeArguments, methodArguments);
+
+                position += GetOperandSize(opCode.OperandType, il, position);
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes of the operand that starts at position.
+        /// </summary>
+        private static int GetOperandSize(OperandType operandType, byte[] il, int position)
+        {
+            switch (operandType)
+            {
+                case OperandType.InlineNone:
+                    return 0;
+                case OperandType.ShortInlineBrTarget:
+                case OperandType.ShortInlineI:
+                case OperandType.ShortInlineVar:
+                    return 1;
+                case OperandType.InlineVar:
+                    return 2;
+                case OperandType.InlineI8:
+                case OperandType.InlineR:
+                    return 8;
+                case OperandType.InlineSwitch:
+                    // The number of targets, then four bytes for each of them.
+                    return 4 + 4 * BitConverter.ToInt32(il, position);
+                default:
+                    return 4; // tokens, long branches, int32 and float32 constants
+            }
+        }
+
+        /// <summary>
         /// Overload for tests that need only the invoice row; the DT row is discarded.
         /// </summary>
         private static FSReceipt CreateReceiptWithInvoiceRow(out Product invoiceRow)
